When the bucket detail window closes, its cleanup runs through the whole list of buttons, bitmaps, brush and picture box twice, and detaches the button handlers between the two passes, after the buttons are already disposed. Make closing release each resource once, with each button's handler detached before that button is disposed. This keeps the cleanup readable and stops the two lists drifting apart. Closing should otherwise behave as before.

DisposeAndClose currently holds the same run of seven guarded Dispose calls twice: UpButton, DownButton, PictureBox_ZalriViaForm, BackButton, MessageBitmap, TextBrush and ConstantBackGroundToDrawOn. The three Pressed unsubscriptions sit between the two runs. No field is set to null or reassigned in between, so the second run reaches exactly the objects the first has already disposed. It looks as if the unsubscriptions were meant to come before the disposal and the earlier run was simply left in place. The cost is mostly to the reader, who has to work out whether the repetition matters, and to whoever adds a resource later and must guess which list it belongs in.

The smallest cure would be to drop the first run and keep the rest. That removes the repeated disposal, but each button would still be tested for null twice, once to detach and once to dispose, with nothing tying the two steps together. Detaching and disposing a button is really one operation, done three times with a different button and handler, so I put it in a small private method, ReleaseButton, next to the code that creates the buttons. It takes the button and its Pressed handler, returns at once for a null button, and otherwise detaches and then disposes. Writing the same guarded block out three times inside DisposeAndClose would work as well, but it would swap one repetition for another.

Take a window whose UpButton exists. Under the present lines it is disposed, then UpButton_Pressed is removed from it, then it is disposed again: two Dispose calls with the detach in the middle. Under the new lines UpButton_Pressed is removed first and Dispose is called once. If DownButton were null, today's three separate checks each skip it; in the new form the single check in ReleaseButton skips both steps, so a partly built window is still safe to close.

I keep the order of the first run, with the two paging buttons first, then the picture box, the back button and the remaining resources, so the sequence in which things are first released does not move. The handlers are still passed as new delegates, and removal still works because C# compares delegates by target and method, not by reference. The comment that explains this stays with the calls, reworded to mention the new order. The one real difference is that Pressed has lost its handler by the time Dispose runs; that matters only if PictureBoxButton raises Pressed while disposing, which is unlikely but worth a quick check.

The two forms that open this window only construct it, make it visible and activate it, so nothing changes for them. A test should pin down that closing a fully built window disposes each button once, that no Pressed handler remains attached at that moment, and that closing with a null button does not throw.

@@ -173,6 +173,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Detaches the Pressed handler from a button and then disposes the button.
+        /// A button that was never created is skipped.
+        /// </summary>
+        private static void ReleaseButton(PictureBoxButton button, EventHandler pressedHandler)
+        {
+            if (button == null)
+                return;
+
+            button.Pressed -= pressedHandler;
+            button.Dispose();
+        }
+
 
         /// <summary>
         /// Close form and dispose of all objects
@@ -180,25 +193,12 @@
         /// </summary>
         public override void DisposeAndClose()
         {
-            if (UpButton != null) UpButton.Dispose();
-            if (DownButton != null) DownButton.Dispose();
+            // Each handler is removed, before its button is disposed, with a new delegate for the
+            // same method, which C# matches to the subscription added in ButtonSettings.
+            ReleaseButton(UpButton, new EventHandler(UpButton_Pressed));
+            ReleaseButton(DownButton, new EventHandler(DownButton_Pressed));
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-            if (BackButton != null) BackButton.Dispose();
-            if (MessageBitmap != null) MessageBitmap.Dispose();
-
-            if (TextBrush != null) TextBrush.Dispose();
-            if (ConstantBackGroundToDrawOn != null) ConstantBackGroundToDrawOn.Dispose();
-
-            // Each handler is removed with a new delegate for the same method, which C# matches to
-            // the subscription added in ButtonSettings.
-            if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            if (UpButton != null) UpButton.Pressed -= new EventHandler(UpButton_Pressed);
-            if (DownButton != null) DownButton.Pressed -= new EventHandler(DownButton_Pressed);
-
-            if (UpButton != null) UpButton.Dispose();
-            if (DownButton != null) DownButton.Dispose();
-            if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-            if (BackButton != null) BackButton.Dispose();
+            ReleaseButton(BackButton, new EventHandler(BackButton_Pressed));
             if (MessageBitmap != null) MessageBitmap.Dispose();
 
             if (TextBrush != null) TextBrush.Dispose();
